The download window tells the user very little while a file is coming down. The progress bar moves, but the line reserved for file progress only ever shows "-". There is no sign of how much has arrived, how fast it is going or how long is left. A paused download looks the same as a stalled one. Once the window is behind another window, nothing shows that work is still going on.

While a download runs, the window should show:
- the amount received out of the total, with a percentage
- the current transfer rate and an estimate of the time left
- a clear paused state
- the percentage in the window title

All of this should reset when the download completes or is canceled.

The window hands a single file to `FileDownloader` and mirrors its events onto a few text blocks and a progress bar. `downloader_ProgressChanged` marshals onto the dispatcher and sets `fileProgress.Value` from `downloader.TotalPercentage()`, and that is all the progress feedback there is. `txtFileProgress` is a field wired to the layout, but the only values it ever receives are "-" in `downloader_Completed` and `downloader_Canceled`. Its natural job, a textual progress line, is simply unimplemented.

`downloader_FileDownloadStarted` shows the file size once, and after that the user has to infer everything from the bar. For installers of a few hundred megabytes that is a poor experience. A bar creeping from 20 to 21 says nothing about whether the link is slow or dead, and nothing about whether waiting another minute or another hour is reasonable.

The pause case is also weak. After `btnPause_Click` calls `downloader.Pause()`, `downloader_StateChanged` updates the button states, but nothing in the text says the transfer is paused.

The window title never changes either. Since the form can be left in the background while someone keeps working, a percentage in the title is the cheapest way to keep the progress visible.

I only use what the downloader already exposes to this file: `TotalPercentage()`, `CurrentFileSize`, `CanResume`, `IsBusy` and the static `FormatSizeBinary`. I will not assume byte-level counters I have not seen being used. The downloaded amount comes from `CurrentFileSize` times the percentage divided by 100.

That derivation is only exact because `btnDownload_Click` clears `downloader.Files` and adds exactly one `FileInfo`. So the total percentage and the current file's percentage are the same thing here. If the window ever queues several files, this needs revisiting.

Since I do not know the concrete numeric types behind `TotalPercentage()` and `CurrentFileSize`, I go through `Convert.ToDouble`, which accepts any numeric type. For formatting I pass either `CurrentFileSize` itself, as the file already does, or a `long` cast. That fits a 64-bit or floating parameter.

For the rate, I could compute bytes per second on every `ProgressChanged`. Those events probably fire very often and at uneven intervals, so the figure would jitter badly.

Instead I sample with a `DispatcherTimer` once a second. Each tick takes the bytes gained since the last sample, divides by the elapsed seconds and blends the result into a smoothed value: 70 % old, 30 % new. The first sample is taken as is.

Because the timer runs on the dispatcher, the tick handler can touch the text blocks directly. The `ProgressChanged` path already goes through `Dispatcher.BeginInvoke`, so the new refresh call sits inside that same delegate.

The other downloader handlers already set UI properties directly, so they are presumably raised on the UI thread. I start and stop tracking from them without extra marshalling.

Tracking has a clear lifecycle:
- `downloader_FileDownloadStarted` starts it. It records the start time and current byte count, zeroes the rate, starts the timer and paints once.
- `downloader_Completed` and `downloader_Canceled` stop it at the top of the handler. The existing "-" assignments therefore still run afterwards and stay the final text.
- Stopping also puts back the original title, which `Window_Loaded` stores before anything can change it.

A `trackingProgress` flag guards the refresh. A progress delegate queued at background priority may still run after completion, and it must not overwrite the reset text. The `fileProgress.Value` assignment in that delegate keeps its current behaviour.

Pausing is handled in `downloader_StateChanged`. When `CanResume` is true, which probably means paused, the timer stops, the rate is zeroed and the line ends in " - paused" instead of a speed.

When the state becomes busy again and the timer is not running, I re-seed the sample time and bytes before restarting the timer. Otherwise the first tick after a long pause would divide a small gain by a huge interval and report a near-zero rate. If resuming also raises `FileDownloadStarted`, tracking simply restarts; that is harmless.

There are a few edge cases:
- While `CurrentFileSize` is still 0, the size is unknown. The line then shows only the percentage, since "0 of 0" would be misleading.
- Percentages over 100 are clamped when deriving bytes, and the delta between samples is clamped at zero, so the rate never goes negative.
- The estimate needs a rate of at least one byte per second.
- The estimate is capped at 360000 seconds (100 hours), because `TimeSpan.FromSeconds` throws on absurd values from a nearly stalled link. Above the cap only the speed is shown.
- `FormatDuration` prints hours and minutes, minutes and seconds, or at least "1s", so it never claims 0 seconds left while bytes remain.

Here is an example. Take a file with `CurrentFileSize` 10485760 at 25 %. Today the bar sits at 25 and `txtFileProgress` shows "-".

With tracking active, suppose the previous sample a second earlier was at 20 %, or 2097152 bytes. Now 2621440 bytes have arrived, so the instantaneous rate is 524288 bytes per second, and as the first sample it becomes the rate.

The remaining 7864320 bytes then give 15 seconds. The line reads the formatted 2621440 "of" the formatted size "(25%)", then the formatted rate with "/s" and ", 15s left". The title becomes "25% - " followed by the original title.

Now pause at that point. Today the line still says "-". Afterwards it reads the same sizes followed by " - paused", and the title keeps "25%".

Nothing callers rely on changes. `Link`, `Filename`, both events, the completion and cancel messages and the install flow are untouched. All the new members are private to the window.

A test should pin down these cases:
- The byte derivation for a known size and percentage.
- The zero-size fallback to a bare percentage.
- That the ETA is omitted for a rate under one byte per second or an estimate beyond the cap.
- The three duration formats.
- That after `Completed` or `Canceled` the text is "-" and the title is back to its stored value even if a progress callback arrives late.

@@ -14,6 +14,14 @@
         string filename;
         System.Diagnostics.Process installProcess = null;
         bool installAfterDownload;
+
+        const double MaxEtaSeconds = 360000;
+        DispatcherTimer progressTimer;
+        bool trackingProgress;
+        DateTime lastSampleTime;
+        double lastSampleBytes;
+        double bytesPerSecond;
+        string baseTitle;
 
         public event EventHandler FinishedDownloading;
         void OnFinishedDownloading()
@@ -105,10 +113,15 @@
             downloader.CancelRequested += new EventHandler(downloader_CancelRequested);
             downloader.DeletingFilesAfterCancel += new EventHandler(downloader_DeletingFilesAfterCancel);
             downloader.Canceled += new EventHandler(downloader_Canceled);
+
+            progressTimer = new DispatcherTimer(DispatcherPriority.Background);
+            progressTimer.Interval = TimeSpan.FromSeconds(1);
+            progressTimer.Tick += new EventHandler(progressTimer_Tick);
         }
 
         void downloader_Completed(object sender, EventArgs e)
         {
+            StopProgressTracking();
             txtStatus.Text = string.Format("Download complete, downloaded {0} files.", downloader.Files.Count);
             txtFileProgress.Text = "-";
             txtFileSize.Text = "-";
@@ -127,6 +140,22 @@
             btnResume.IsEnabled = downloader.CanResume;
             btnPause.IsEnabled = downloader.CanPause;
             txtUrl.IsReadOnly = downloader.IsBusy;
+
+            if (trackingProgress)
+            {
+                if (downloader.CanResume)
+                {
+                    progressTimer.Stop();
+                    bytesPerSecond = 0;
+                }
+                else if (downloader.IsBusy && !progressTimer.IsEnabled)
+                {
+                    lastSampleTime = DateTime.Now;
+                    lastSampleBytes = DownloadedBytes();
+                    progressTimer.Start();
+                }
+                UpdateProgressDetails();
+            }
         }
 
         void downloader_ProgressChanged(object sender, EventArgs e)
@@ -134,6 +163,7 @@
             Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)delegate
             {               
                 fileProgress.Value = downloader.TotalPercentage();
+                UpdateProgressDetails();
             });
         }
 
@@ -142,6 +172,7 @@
             txtStatus.Text = string.Format("Downloading {0}", downloader.CurrentFile.Path);
             txtFileSize.Text = string.Format("File size: {0}", FileDownloader.FormatSizeBinary(downloader.CurrentFileSize));
             txtSaveTo.Text = string.Format("Saving to {0}\\{1}", downloader.LocalDirectory, downloader.CurrentFile.Name);
+            StartProgressTracking();
         }
 
         void downloader_FileDownloadAttempting(object sender, EventArgs e)
@@ -166,11 +197,103 @@
 
         void downloader_Canceled(object sender, EventArgs e)
         {
+            StopProgressTracking();
             txtStatus.Text = "Download canceled";
             fileProgress.Value = 0;
             txtFileProgress.Text = "-";
             txtFileSize.Text = "-";
             txtSaveTo.Text = "-";
+        }
+
+        double DownloadedBytes()
+        {
+            double total = Convert.ToDouble(downloader.CurrentFileSize);
+            double percentage = Convert.ToDouble(downloader.TotalPercentage());
+            if (total <= 0 || percentage <= 0)
+                return 0;
+            return total * Math.Min(percentage, 100) / 100;
+        }
+
+        void StartProgressTracking()
+        {
+            lastSampleTime = DateTime.Now;
+            lastSampleBytes = DownloadedBytes();
+            bytesPerSecond = 0;
+            trackingProgress = true;
+            progressTimer.Start();
+            UpdateProgressDetails();
+        }
+
+        void StopProgressTracking()
+        {
+            progressTimer.Stop();
+            trackingProgress = false;
+            bytesPerSecond = 0;
+            if (baseTitle != null)
+                this.Title = baseTitle;
+        }
+
+        void progressTimer_Tick(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            double downloaded = DownloadedBytes();
+            double seconds = (now - lastSampleTime).TotalSeconds;
+            if (seconds > 0)
+            {
+                double current = Math.Max(0, downloaded - lastSampleBytes) / seconds;
+                bytesPerSecond = bytesPerSecond <= 0 ? current : bytesPerSecond * 0.7 + current * 0.3;
+            }
+            lastSampleTime = now;
+            lastSampleBytes = downloaded;
+            UpdateProgressDetails();
+        }
+
+        void UpdateProgressDetails()
+        {
+            if (!trackingProgress)
+                return;
+
+            double percentage = Convert.ToDouble(downloader.TotalPercentage());
+            double total = Convert.ToDouble(downloader.CurrentFileSize);
+            string details;
+
+            if (total > 0)
+            {
+                double downloaded = DownloadedBytes();
+                details = string.Format("{0} of {1} ({2:0}%)",
+                    FileDownloader.FormatSizeBinary((long)downloaded),
+                    FileDownloader.FormatSizeBinary(downloader.CurrentFileSize),
+                    percentage);
+
+                if (downloader.CanResume)
+                {
+                    details += " - paused";
+                }
+                else if (bytesPerSecond >= 1)
+                {
+                    double remainingSeconds = (total - downloaded) / bytesPerSecond;
+                    details += string.Format(" - {0}/s", FileDownloader.FormatSizeBinary((long)bytesPerSecond));
+                    if (remainingSeconds < MaxEtaSeconds)
+                        details += string.Format(", {0} left", FormatDuration(TimeSpan.FromSeconds(remainingSeconds)));
+                }
+            }
+            else
+            {
+                details = string.Format("{0:0}%", percentage);
+            }
+
+            txtFileProgress.Text = details;
+            if (baseTitle != null)
+                this.Title = string.Format("{0:0}% - {1}", percentage, baseTitle);
+        }
+
+        static string FormatDuration(TimeSpan span)
+        {
+            if (span.TotalHours >= 1)
+                return string.Format("{0}h {1:00}m", (int)span.TotalHours, span.Minutes);
+            if (span.TotalMinutes >= 1)
+                return string.Format("{0}m {1:00}s", span.Minutes, span.Seconds);
+            return string.Format("{0}s", Math.Max(1, span.Seconds));
         }
 
         private void InstallApplication()
@@ -247,6 +370,7 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+          baseTitle = this.Title;
           txtUrl.Text = this.Link;
           btnCancel.IsEnabled = false;
           btnPause.IsEnabled = false;
